When the map switches between day and night, roads, buildings and barriers only restyle the mesh on their first child object. Any further child meshes keep the old colour or texture, so one object can end up half day and half night. Every child mesh should switch.

For the three OSM tags, `osm.road`, `osm.building` and `osm.barrier`, `ResetScene` skips objects that have no children. For the rest it reads the `MeshRenderer` of `obj.transform.GetChild(0)` and nothing else. The comment above the road loop states the assumption: the mesh sits on the first child. That only holds while each of these objects has exactly one mesh child. Take a building whose walls are on child 0 and another mesh is on child 1. Switching to night gives child 0 `buildingsNightTexture`, while child 1 keeps `House`. Likewise a road with two segment children gets `roadNightColor` in `_ColorRili` on the first segment only. The second stays at `roadDayColor`.

The fix is to walk every direct child, from index 0 to `childCount - 1`, and apply the same colour or texture to each one that has a `MeshRenderer`. I am staying with direct children rather than switching to `GetComponentsInChildren`. That call would also pick up a renderer on the tagged object itself and on deeper descendants, which the current code never touches. It is a wider change than the problem needs. The quad and sky loops read the renderer from the object itself, and they stay as they are.

A childless object gives a loop that runs zero times, so the explicit `childCount == 0` skip becomes unnecessary. The outcome for those objects is unchanged. Children without a `MeshRenderer` are still ignored through the existing null check. The first child is still handled exactly as before. Each renderer still gets its own material instance through `.material`, so that comment stays true. The comment about the first child is now wrong and needs rewording.

A test should build a tagged building with two mesh children, call `ResetScene` with a night value, and check that both children carry the night texture. Switching back to `Day` should restore `House` on both. A similar test should check that a road's second child receives the right `_ColorRili` colour.

@@ -46,17 +46,17 @@
 		Color roadColor = (currentDayTime == ActionStreetMap.Explorer.Themes.DayTime.Day) ? roadDayColor : roadNightColor; 
 		foreach (var obj in roads)
 		{
-			// Roads, buildings and barriers keep their mesh on the first child, so childless ones
-			// are skipped.
-			if(obj.transform.childCount == 0)
-				continue;
-			
-			MeshRenderer rend = obj.transform.GetChild(0).GetComponent<MeshRenderer>();
-			if (rend != null)
-			{					
-				// Reading .material gives each renderer its own material instance, so only this
-				// object changes.
-				rend.material.SetColor("_ColorRili", roadColor);
+			// Roads, buildings and barriers keep their meshes on child objects, so every child is
+			// updated and childless ones are left alone.
+			for (int i = 0; i < obj.transform.childCount; i++)
+			{
+				MeshRenderer rend = obj.transform.GetChild(i).GetComponent<MeshRenderer>();
+				if (rend != null)
+				{
+					// Reading .material gives each renderer its own material instance, so only this
+					// object changes.
+					rend.material.SetColor("_ColorRili", roadColor);
+				}
 			}
 		}
 		
@@ -66,26 +66,26 @@
 		GameObject[] buildings = GameObject.FindGameObjectsWithTag("osm.building");
 		foreach (var obj in buildings)
 		{
-			if(obj.transform.childCount == 0)
-				continue;
-			
-			MeshRenderer rend = obj.transform.GetChild(0).GetComponent<MeshRenderer>();
-			if (rend != null)
-			{				
-				rend.material.mainTexture = bulildingTexture;
+			for (int i = 0; i < obj.transform.childCount; i++)
+			{
+				MeshRenderer rend = obj.transform.GetChild(i).GetComponent<MeshRenderer>();
+				if (rend != null)
+				{
+					rend.material.mainTexture = bulildingTexture;
+				}
 			}
 		}
 		
 		GameObject[] barriers = GameObject.FindGameObjectsWithTag("osm.barrier");
 		foreach (var obj in barriers)
 		{
-			if(obj.transform.childCount == 0)
-				continue;
-			
-			MeshRenderer rend = obj.transform.GetChild(0).GetComponent<MeshRenderer>();
-			if (rend != null)
-			{				
-				rend.material.mainTexture = bulildingTexture;
+			for (int i = 0; i < obj.transform.childCount; i++)
+			{
+				MeshRenderer rend = obj.transform.GetChild(i).GetComponent<MeshRenderer>();
+				if (rend != null)
+				{
+					rend.material.mainTexture = bulildingTexture;
+				}
 			}
 		}
 
